Reading a networked animation record is not all-or-nothing. If the data is cut short or carries a negative length part way through, the read throws, but the record has already been overwritten field by field. It ends up as a mix of new and old values, for example a fresh animation id with stale effect icons. A single target's result behaves the same way. A failed read should leave the object exactly as it was. The length-prefixed int array handling, now copied in two places, should be one shared piece. The wire format must not change.

Today Net_Animation_Data.binary_read assigns each field the moment it is read. animation_id, icon_index, MPSkillCost and animation_effect are written straight into the object. Then the results count is read and animation_results is replaced with a new empty list before the first ActionResult is parsed. After that come effect_icons and MPBattlerRecovery. If anything throws along the way, every assignment already made stays in place. That covers an EndOfStreamException from a short buffer and the InvalidDataException from a negative length. ActionResult.binary_read follows the same pattern for its six flags, target_id, the two damage values and the three state arrays.

The exception reaches the caller, but the object is left in a state no sender ever produced. Here is a concrete case. Take a record with animation_id 7, icon_index 3, MPSkillCost 10, effect "fire", one result, and an effect_icons length of 2 followed by only one Int32 before the stream ends. Under the present lines, animation_id becomes 7, icon_index 3, MPSkillCost 10, animation_effect "fire", and animation_results becomes a one-element list. The second ReadInt32 inside read_int_array then throws, so effect_icons and MPBattlerRecovery keep whatever the previous record left. Anything that catches the error and keeps the object around, or that logs its state, now sees a chimera. The same input under the new code leaves all seven fields at their previous values.

The fix is to read every field into locals and assign them to the object only after the last read has returned. Nothing in the read path depends on a field of the object being set early. Each value is read from the stream and stored, and the results loop builds fresh ActionResult objects that are only added to a list. So the change reorders assignments and does not alter the sequence of stream reads. The bytes consumed, and the order they are consumed in, stay the same. That matters because the comment at the top of the file promises that each binary_read consumes fields in the order its binary_write produced them, and a peer on the network relies on that.

I considered a different route: catch the exception inside binary_read, restore a snapshot of the old values, and rethrow. That needs a copy of every field plus try/catch plumbing, and it still briefly exposes the half-written state. Reading into locals is simpler, has no window, and needs no exception handling at all.

I also considered rewinding the stream on failure. BinaryReader does not promise a seekable BaseStream, and a network stream usually is not seekable. So the new doc comment says plainly that on failure the reader is left wherever the error happened. Only the object is protected, not the stream position.

For the nested case the locals approach composes naturally. Each ActionResult in the results loop is a brand-new object, so if the third one fails its read, the partially built local list is simply dropped. The Net_Animation_Data's own animation_results list is not touched. ActionResult.binary_read gets the same treatment, so a caller that reads directly into an existing ActionResult also keeps it intact on failure.

One behaviour callers might notice is the timing of the animation_results replacement. Before, the old list reference was swapped out as soon as the count was read, even when the read later failed. Now the swap happens only on success. On success the outcome is what it was: a new list, never appended to. I am rewording that method's doc comment to say so.

While rewriting both reads I want to remove the duplication. There are two identical private read_int_array helpers, and five hand-written "write length, then loop" blocks across the two binary_write methods. I am putting them into one small internal static class with a write and a read for the length-prefixed int array. It also gets a read_length method that does the ReadInt32 plus the negative-length check. Net_Animation_Data uses read_length for the results count, which today repeats the same two-line check inline. The exception type on a negative length stays InvalidDataException with no message, exactly as now. No messages are added, so nothing that inspects the exception text sees a difference.

The shared read keeps the List-based growth instead of allocating new int[len] up front. That is deliberate. A corrupt or truncated record can carry a large positive length. Growing a list as values arrive means such a record fails with EndOfStreamException once the stream runs out, instead of attempting a huge allocation first. The ActionResult helper's comment about throwing before anything is allocated keeps its meaning, and I am moving it onto the shared method.

The shared write produces byte-for-byte what the loops produce now: an Int32 length followed by each Int32 in index order. A null array still fails on .Length, as it does today. I am not adding guards there because that is not this task. The results count in Net_Animation_Data.binary_write stays a direct write of animation_results.Count, since it is a list of records and not an int array.

The fields assigned from Game_NetBattler keep their names and types. That code builds an ActionResult, sets target_id, damage values and state arrays from ToArray(), and later reads them back with ToList(). None of that changes. The arrays still default to empty and still come back from a read as fresh int[] instances. make_targets is not involved at all.

The file header comment needs adjusting. It should mention that lengths use one shared format and that a failed binary_read leaves its object unchanged, so that it stays accurate.

For tests, I would pin down several cases. A full round trip through MemoryStream must produce equal fields, and the byte length must match what the old code would have written. Take a record truncated in the middle of effect_icons, read into an object pre-filled with known values. It must throw EndOfStreamException and leave every field, including the animation_results reference, unchanged. A negative state-array length inside the second ActionResult must throw InvalidDataException and leave the outer object untouched. A direct ActionResult.binary_read that fails on _remained_states must keep the earlier hp_damage, target_id and flags.

A second example shows the nested case. Take a record whose results count is 2, where the second ActionResult declares an _added_states length of -1. Under the present lines the outer object already holds the new animation_id, effect string and a replaced animation_results list containing only the first result. Under the new lines the InvalidDataException propagates with the outer object exactly as it was before the call, and the one successfully parsed result is discarded along with the local list.

@@ -3,8 +3,9 @@
  * ActionResults and two int arrays, all serialized with BinaryWriter and BinaryReader.
  * make_targets hands each ActionResult to the battler at its target_id and returns those battlers.
  * ActionResult carries one target's outcome. Each binary_read consumes fields in the same order
- * its binary_write produced them, and lengths are written before elements. A negative length
- * throws InvalidDataException.
+ * its binary_write produced them, and lengths are written before elements in one shared format.
+ * A negative length throws InvalidDataException. A binary_read assigns nothing until the whole
+ * record has been read, so a read that fails part way leaves its object unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -75,53 +76,83 @@
             foreach (var ar in animation_results)
                 ar.binary_write (bw);
 
-            bw.Write (effect_icons.Length);
-            for (int j = 0; j < effect_icons.Length; j++)
-                bw.Write (effect_icons [j]);
-
-            bw.Write (MPBattlerRecovery.Length);
-            for (int j = 0; j < MPBattlerRecovery.Length; j++)
-                bw.Write (MPBattlerRecovery [j]);
-        }
-
-        /// <summary>
-        /// Replaces animation_results with a new list rather than appending to an existing one.
+            Int_Array_Binary.write (bw, effect_icons);
+
+            Int_Array_Binary.write (bw, MPBattlerRecovery);
+        }
+
+        /// <summary>
+        /// Reads every field into locals and assigns them only once the whole record has been
+        /// read, so a truncated or malformed record throws and leaves this object as it was. On
+        /// success animation_results is replaced with a new list rather than appended to. On
+        /// failure the reader is left wherever the error occurred.
         /// </summary>
         public void binary_read(System.IO.BinaryReader br)
         {
-            animation_id = br.ReadInt32 ();
-            icon_index = br.ReadInt32 ();
-            MPSkillCost = br.ReadInt32 ();
-            animation_effect = br.ReadString ();
-
-            int len = br.ReadInt32 ();
-            if (len < 0)
-                throw new System.IO.InvalidDataException ();
-            animation_results = new List<ActionResult> ();
+            int read_animation_id = br.ReadInt32 ();
+            int read_icon_index = br.ReadInt32 ();
+            int read_MPSkillCost = br.ReadInt32 ();
+            string read_animation_effect = br.ReadString ();
+
+            int len = Int_Array_Binary.read_length (br);
+            var read_results = new List<ActionResult> ();
             for (int j = 0; j < len; j++)
             {
                 ActionResult obj = new ActionResult ();
                 obj.binary_read (br);
-                animation_results.Add (obj);
+                read_results.Add (obj);
             }
 
-            effect_icons = read_int_array (br);
-
-            MPBattlerRecovery = read_int_array (br);
-        }
-
-        /// <summary>
-        /// Reads an Int32 length, then that many Int32 values. A length of 0 gives an empty array.
-        /// </summary>
-        private static int[] read_int_array(System.IO.BinaryReader br)
-        {
-            int len = br.ReadInt32 ();
-            if (len < 0)
-                throw new System.IO.InvalidDataException ();
+            int[] read_effect_icons = Int_Array_Binary.read (br);
+
+            int[] read_MPBattlerRecovery = Int_Array_Binary.read (br);
+
+            animation_id = read_animation_id;
+            icon_index = read_icon_index;
+            MPSkillCost = read_MPSkillCost;
+            animation_effect = read_animation_effect;
+            animation_results = read_results;
+            effect_icons = read_effect_icons;
+            MPBattlerRecovery = read_MPBattlerRecovery;
+        }
+    }
+
+    /// <summary>
+    /// The length-prefixed int array format shared by Net_Animation_Data and ActionResult: an
+    /// Int32 length followed by that many Int32 values.
+    /// </summary>
+    static class Int_Array_Binary
+    {
+        public static void write(System.IO.BinaryWriter bw, int[] values)
+        {
+            bw.Write (values.Length);
+            for (int j = 0; j < values.Length; j++)
+                bw.Write (values [j]);
+        }
+
+        /// <summary>
+        /// A length of 0 gives an empty array. A negative length throws before anything is
+        /// allocated. Values are collected as they are read rather than into an array sized by
+        /// the length, so a large length on a short stream fails with EndOfStreamException.
+        /// </summary>
+        public static int[] read(System.IO.BinaryReader br)
+        {
+            int len = read_length (br);
             var values = new List<int> ();
             for (int j = 0; j < len; j++)
                 values.Add (br.ReadInt32 ());
             return values.ToArray ();
+        }
+
+        /// <summary>
+        /// Reads an Int32 length and throws InvalidDataException if it is negative.
+        /// </summary>
+        public static int read_length(System.IO.BinaryReader br)
+        {
+            int len = br.ReadInt32 ();
+            if (len < 0)
+                throw new System.IO.InvalidDataException ();
+            return len;
         }
     }
 
@@ -167,52 +198,50 @@
             bw.Write (hp_damage);
             bw.Write (mp_damage);
 
-            bw.Write (_added_states.Length);
-            for (int j = 0; j < _added_states.Length; j++)
-                bw.Write (_added_states [j]);
-
-            bw.Write (_removed_states.Length);
-            for (int j = 0; j < _removed_states.Length; j++)
-                bw.Write (_removed_states [j]);
-
-            bw.Write (_remained_states.Length);
-            for (int j = 0; j < _remained_states.Length; j++)
-                bw.Write (_remained_states [j]);
-        }
-
+            Int_Array_Binary.write (bw, _added_states);
+
+            Int_Array_Binary.write (bw, _removed_states);
+
+            Int_Array_Binary.write (bw, _remained_states);
+        }
+
+        /// <summary>
+        /// Reads every field into locals and assigns them only once the whole result has been
+        /// read, so a truncated or malformed result throws and leaves this object as it was.
+        /// </summary>
         public void binary_read(System.IO.BinaryReader br)
         {
-            skipped = br.ReadBoolean ();
-            evasion_div = br.ReadInt32 ();
-            critical_mult = br.ReadInt32 ();
-            absorbed = br.ReadBoolean ();
-            extra_turn = br.ReadBoolean ();
-            guarding = br.ReadBoolean ();
-
-            target_id = br.ReadInt32 ();
-            hp_damage = br.ReadInt32 ();
-            mp_damage = br.ReadInt32 ();
-
-            _added_states = read_int_array (br);
-
-            _removed_states = read_int_array (br);
-
-            _remained_states = read_int_array (br);
-        }
-
-        /// <summary>
-        /// Same length-prefixed format as the helper in Net_Animation_Data. A negative length
-        /// throws before anything is allocated.
-        /// </summary>
-        private static int[] read_int_array(System.IO.BinaryReader br)
-        {
-            int len = br.ReadInt32 ();
-            if (len < 0)
-                throw new System.IO.InvalidDataException ();
-            var values = new List<int> ();
-            for (int j = 0; j < len; j++)
-                values.Add (br.ReadInt32 ());
-            return values.ToArray ();
+            bool read_skipped = br.ReadBoolean ();
+            int read_evasion_div = br.ReadInt32 ();
+            int read_critical_mult = br.ReadInt32 ();
+            bool read_absorbed = br.ReadBoolean ();
+            bool read_extra_turn = br.ReadBoolean ();
+            bool read_guarding = br.ReadBoolean ();
+
+            int read_target_id = br.ReadInt32 ();
+            int read_hp_damage = br.ReadInt32 ();
+            int read_mp_damage = br.ReadInt32 ();
+
+            int[] read_added_states = Int_Array_Binary.read (br);
+
+            int[] read_removed_states = Int_Array_Binary.read (br);
+
+            int[] read_remained_states = Int_Array_Binary.read (br);
+
+            skipped = read_skipped;
+            evasion_div = read_evasion_div;
+            critical_mult = read_critical_mult;
+            absorbed = read_absorbed;
+            extra_turn = read_extra_turn;
+            guarding = read_guarding;
+
+            target_id = read_target_id;
+            hp_damage = read_hp_damage;
+            mp_damage = read_mp_damage;
+
+            _added_states = read_added_states;
+            _removed_states = read_removed_states;
+            _remained_states = read_remained_states;
         }
     }
 }
